The title info reply carries the player's current and previous title sets, but the client can only ask whether one title is held or get the list of newly gained ones. Screens that need every held title, the ones still missing, how many are held, or which titles were taken away have to probe numbers one by one or work on the raw bits. Make those answers available from the reply itself, for the same 100 titles. Existing membership checks and the new-title list must give exactly what they give today, and the packet's wire layout must not change.

GsGetUserTitleInfoOk receives two title sets from the server, current_title and pre_title, each a pair of 64-bit words. Out of those it offers two questions: HasTitle, which tests one number against the current set, and NewTitleList, which lists the titles present now and absent before. Everything else that the two sets imply is left for the caller to derive.

The cause is the shape of the private helper Has. It takes a raw ulong array and a title number and returns one bool, so the only thing the class can build on it is a loop over numbers with a condition inside. NewTitleList is exactly such a loop. A held list, a missing list and a lost list would each be another copy of it with a slightly different condition, and each copy would repeat the literal 100.

The gap on the loss side is the most noticeable. Suppose pre_title[0] is 4, which is title 3, and current_title[1] is 32, which is title 70. Today HasTitle(70) is true, HasTitle(3) is false and NewTitleList gives a list holding only 70. Nothing reports that title 3 went away, although the reply contains that fact. A caller who wants it has to read bit 2 of pre_title[0] directly.

With the new members the same reply gives more. HeldTitles().Count() is 1, LostTitles().ToList() holds only 3, and MissingTitles().Count() is 99, because 70 is the only one of the hundred that is held. HasTitle(70), HasTitle(3) and NewTitleList() return the same as before.

I prefer a small value type for one title set over a row of list-returning methods. The questions are really set differences: new is current without previous, lost is previous without current, missing is all titles without current. One Except on the two words expresses all three, and the caller then decides whether it wants Contains, Count or ToList. It also answers something like whether title 70 is newly gained without building a list first.

TitleSet is a struct of two ulong fields, so HasTitle can build one on each call without a heap allocation. It copies the words instead of keeping the arrays. That matters because the program keeps one GsGetUserTitleInfoOk in its global state as m_titleInfo, and a later reply probably refills or replaces that object. A set taken earlier should keep its answer, and every method on the packet should read the arrays as they stand at the moment of the call.

The wire layout is the constraint I care about most. The packet is sequential with Pack = 1, and its constructor calls SetSize, which probably derives the length from the declared fields. For that reason the packet class itself gains methods only, with no instance field, no constant and no auto-property whose backing field would count. The two limits live in TitleSet, which is not a packet and is never a field of one.

There are two limits and they must not be merged. Has accepts 1 to 128, because two words hold 128 bits, while the loop in NewTitleList stops at 100, the highest title the class describes. If current_title[1] has bit 45 set, that is title 110: today HasTitle(110) is true and the new-title list leaves it out. Contains therefore checks against BIT_COUNT, and ToList stops at MAX_TITLE, so both results hold.

MissingTitles needs the set of all defined titles, and here a plain complement would be wrong. Inverting the current words would claim that titles 101 to 128 are missing when they do not exist as titles. All() sets the full low word and the lowest 36 bits of the high word, since 100 minus 64 is 36, and Except then removes what is held. MissingTitles().Contains(110) is false whether or not the server sets that bit.

The word boundary deserves a check because the expression changes form. The present code indexes with (title - 1) / 64, which puts title 64 in word 0 at bit 63 and title 65 in word 1 at bit 0. The new code picks the low word when title is at most 64 and the high one otherwise, and keeps the shift by (title - 1) % 64, so both land on the same bits. Zero, negative numbers and anything above 128 are still turned away before any shift happens, and give false.

Count is defined as the length of ToList. It builds a list only to measure it, which costs little for a hundred entries on a screen that is probably opened now and then. In exchange the count can never disagree with the list about titles above 100. A separate bit count over the words would be quicker, but it would need its own mask to respect that limit.

One case needs care from whoever uses the new answers. A packet that has not been filled yet has all four words at zero, so HeldTitles is empty and MissingTitles lists all hundred. That is correct for the data in the object, but it is not the same as the server saying that the player has nothing. Screens should ask after the reply has arrived, just as they already must for HasTitle, which is false for every number on a fresh object.

NewTitleList keeps its name, its return type and its ascending order, and still hands out a new list on each call that the caller may modify. It becomes the list form of NewTitles. Its comment says that a title only in pre_title is never listed; that stays true, and it can now point to LostTitles, where such a title does turn up. The description at the top of the file speaks only of membership tests and gained titles, so it has to be widened as well.

Tests should pin the old answers first: HasTitle at 0, 1, 64, 65, 100, 128 and 129 with all bits set, giving false only at the two ends, and NewTitleList with every current bit set and no previous one, giving 1 to 100 in order. After that come the example with titles 3 and 70, a fresh packet with 100 missing titles, equal sets giving no new and no lost titles, and a set taken before current_title is changed that still reports the earlier content. It is also worth comparing the size that SetSize records with today's value, to confirm that the layout has not moved.

@@ -4,8 +4,8 @@
  * stores its command code in h_cmd and then calls SetSize. Sequential layout with Pack = 1 makes
  * declared field order and widths the byte layout, with no padding. Fixed arrays are allocated at
  * their SizeConst length. GsVerifyReceiptRequest and GsVerifyGMarketSignatureRequest bounds-check
- * and copy variable-length bytes into fixed buffers, and GsGetUserTitleInfoOk turns two 128-bit
- * title sets into membership tests and a list of newly gained titles.
+ * and copy variable-length bytes into fixed buffers. TitleSet holds one 128-bit title set, and
+ * GsGetUserTitleInfoOk compares its two sets to give held, missing, newly gained and lost titles.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +495,70 @@
 		}
 	}
 
+	/// <summary>
+	/// One set of titles, title n being bit (n - 1) of two 64-bit words. Not a packet and never a
+	/// field of one. It copies the words, so later changes to the source arrays do not reach it.
+	/// </summary>
+	public struct TitleSet
+	{
+		/// <summary>
+		/// Titles are defined up to MAX_TITLE, while the words have room up to BIT_COUNT. Contains
+		/// answers for every bit; Count and ToList stop at MAX_TITLE.
+		/// </summary>
+		public const int MAX_TITLE = 100;
+		public const int BIT_COUNT = 128;
+		const int WORD_BITS = 64;
+
+		readonly ulong low;
+		readonly ulong high;
+
+		public TitleSet(ulong low, ulong high)
+		{
+			this.low = low;
+			this.high = high;
+		}
+
+		/// <summary>
+		/// Exactly titles 1..MAX_TITLE; the spare bits above them stay clear.
+		/// </summary>
+		public static TitleSet All()
+		{
+			return new TitleSet(ulong.MaxValue, (1UL << (MAX_TITLE - WORD_BITS)) - 1);
+		}
+
+		public bool Contains(int title)
+		{
+			if (title < 1 || title > BIT_COUNT)
+				return false;
+			ulong word = title <= WORD_BITS ? low : high;
+			return (word & (1UL << ((title - 1) % WORD_BITS))) != 0;
+		}
+
+		/// <summary>
+		/// The titles of this set that are not in other.
+		/// </summary>
+		public TitleSet Except(TitleSet other)
+		{
+			return new TitleSet(low & ~other.low, high & ~other.high);
+		}
+
+		public int Count()
+		{
+			return ToList().Count;
+		}
+
+		public List<int> ToList()
+		{
+			List<int> list = new List<int>();
+			for (int i = 1; i <= MAX_TITLE; i++)
+			{
+				if (Contains(i))
+					list.Add(i);
+			}
+			return list;
+		}
+	}
+
 	// 칭호 1..100 의 보유 집합: 칭호 n 은 (n - 1) 번째 비트. pre_title 은 서버가 보내는 이전 집합
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class GsGetUserTitleInfoOk : MsgBase
@@ -514,34 +578,51 @@
 		}
 
 		/// <summary>
-		/// The range test comes first, so &amp;&amp; short-circuits before indexing: 0, negatives
-		/// and values above 128 return false instead of throwing. Example: title 70 gives word 69 /
-		/// 64 = 1 and bit 69 % 64 = 5, so it tests bit 5 of set[1].
-		/// </summary>
-		static bool Has(ulong[] set, int title)
-		{
-			return title >= 1 && title <= 128 && (set[(title - 1) / 64] & (1UL << ((title - 1) % 64))) != 0;
+		/// Every set below is built from the arrays as they stand at the call. Example: title 70 is
+		/// held when bit 5 of current_title[1] is set.
+		/// </summary>
+		public TitleSet HeldTitles()
+		{
+			return new TitleSet(current_title[0], current_title[1]);
+		}
+
+		public TitleSet PreviousTitles()
+		{
+			return new TitleSet(pre_title[0], pre_title[1]);
+		}
+
+		/// <summary>
+		/// All of 1..TitleSet.MAX_TITLE on a packet that has not been filled yet.
+		/// </summary>
+		public TitleSet MissingTitles()
+		{
+			return TitleSet.All().Except(HeldTitles());
+		}
+
+		public TitleSet NewTitles()
+		{
+			return HeldTitles().Except(PreviousTitles());
+		}
+
+		public TitleSet LostTitles()
+		{
+			return PreviousTitles().Except(HeldTitles());
 		}
 
 		public bool HasTitle(int title)
 		{
-			return Has(current_title, title);
+			return HeldTitles().Contains(title);
 		}
 
 		/// <summary>
 		/// Lists, in ascending order, titles set in current_title but clear in pre_title, and is
-		/// empty when none qualify. The loop stops at 100, so titles 101..128 are never listed
-		/// though HasTitle still answers for them; a title only in pre_title is never listed.
+		/// empty when none qualify. ToList stops at 100, so titles 101..128 are never listed
+		/// though HasTitle still answers for them; a title only in pre_title is never listed here
+		/// but belongs to LostTitles.
 		/// </summary>
 		public List<int> NewTitleList()
 		{
-			List<int> list = new List<int>();
-			for (int i = 1; i <= 100; i++)
-			{
-				if (Has(current_title, i) && !Has(pre_title, i))
-					list.Add(i);
-			}
-			return list;
+			return NewTitles().ToList();
 		}
 	}
 }
